The manual test window for frame type overrides shows its default overrides only while no usable saved state exists. After the first close, every run reopens what was saved, and every close overwrites it. The defaults are also thin: one level range per stud type, all using the same framing type.

When saved overrides exist, ask the tester whether to open them or start from the defaults. If the defaults were chosen, ask before replacing the saved overrides. The defaults should cover each storey separately and vary the framing types, so that multi-row overrides can be tried by hand.

TestUi gets a model from GetTestModel, shows it in a TemplateWindowHost, refreshes types and level names, and serializes the same instance to Override.xml. GetTestModel reads that same file first and builds the default model only when the deserialized result is null or is not a FrameTypesOverrideSettings. Because the result of ShowDialog is ignored, the save runs on every close. Taken together, one ordinary run is enough to make the default model unreachable, unless somebody deletes or breaks the file by hand.

That is a real weakness for a manual test. The default model is the only state that does not depend on earlier clicking, so it is what I want to return to when I check the window after a change. The saved state matters as well, because reopening it exercises the deserialization path. Both starting points should be available on any run, and the tester is the one who knows which of them is needed.

The defaults have a second problem: they barely exercise the window. The top-stud group holds one row, from the first level to the LevelType.MostTop marker. The vertical-stud group holds one row, from the first level to the last. Both rows use the same symbol, the first structural framing symbol. Nothing in that model shows how several ranges under one stud type look, or whether rows with different types stay apart. Making the defaults reachable again is worth more if they contain something to look at.

For the starting point, I ask a yes/no question inside GetTestModel, at the moment the saved model is known to be usable. When there is no usable saved model there is nothing to choose, so no question appears and the defaults open as they do today. Answering yes enters the existing branch for loaded models. Answering no skips that branch and falls through to the default model, so no type or level lookups are spent on a model that is about to be dropped.

I considered a boolean parameter on TestUi instead. That would push the choice onto whatever command starts the test, and a caller with a fixed argument would be back to a single starting point. A question at run time suits a tool that a person is already sitting in front of. TestUi therefore keeps its parameterless signature, and existing calls still compile.

Offering the defaults creates a new risk at the other end. If I start from the defaults just to look at them and the close still saves unconditionally, the saved overrides I declined to open are lost. GetTestModel therefore also reports, through an out parameter, whether the run bypassed a usable saved model. Only in that case does TestUi ask before replacing it. If the answer is no, TestUi returns before the refresh calls, since they only prepare the model for serialization.

I deliberately do not ask on every close. A run that opened the saved overrides continues that state, and a first run has no earlier overrides to protect, so both keep saving silently as they do now. The flag must be computed from the deserialized model and the answer together. Testing only whether defaults were used would also prompt on the very first run, where the question about replacing saved overrides would make no sense.

For the default content, I build one range per storey, meaning one range for each pair of neighbouring levels. The present code takes the first and last levels in whatever order GetAllLevels returns them. That order matters much more once neighbours are paired, because an unsorted list would produce ranges that run downwards or skip a floor. I therefore sort the levels by Elevation before pairing them. Zipping the list with itself shifted by one gives the pairs without index arithmetic.

Take levels L1, L2 and L3 at elevations 0, 10 and 20, returned in that order, and two framing symbols A and B. The present lines give one top-stud row, L1 to MostTop with A, and one vertical-stud row, L1 to L3 with A. The new lines give three top-stud rows: L1 to L2 with A, L2 to L3 with B, and L3 to MostTop with A. The vertical studs get two rows: L1 to L2 with A and L2 to L3 with B. The whole height is still covered for both stud types, and the MostTop marker is still used.

Small documents need care. With a single level L1 there are no neighbouring pairs, so the vertical group would end up empty. In that case I add one range from the first to the last level, which is L1 to L1, exactly what the present lines produce. The top-stud group gets its closing range from L1 to MostTop, also as today. With no levels at all, both groups still receive one row built from a null level, so that case behaves as it already does.

Symbols are assigned by row index modulo the symbol count. With one symbol, every row shares it. With none, the modulo would divide by zero, so the row builder checks for an empty list and passes null to SerializedTypeByDepth, as the present code does when FirstOrDefault finds nothing. Both groups start again at the first symbol, which keeps the result predictable for a given document.

Neighbouring ranges share a level: L2 is the end of one range and the start of the next. I create a separate PersistableElement for each end instead of reusing one instance. Level names are refreshed on these objects after the window closes, and the view model probably binds to them directly, so a shared instance could let a change to one row leak into another. Whether the override logic treats a shared boundary level as an overlap still has to be checked. If it does, this default model is a convenient way to see it.

The row construction moves into a small helper that takes ranges and symbols, because the two groups would otherwise repeat the same nested initializer. The FrameElementType assignments stay in the model initializer, so it is still easy to see which stud type owns which ranges. The file name becomes a constant, since reading and writing must keep agreeing on it. Its value stays Override.xml, and the same settings type is serialized, so existing saved files remain usable.

A check of this should pin down three flows. Without a saved file, no question appears and closing the window saves. With a saved file and yes, the saved overrides open and closing saves without a question. With a saved file and no, the defaults open, and the file changes only after the second question is confirmed. For the model itself, the cases worth checking are no levels, one level, and three levels supplied out of order, each with zero, one and two framing symbols.

@@ -1,15 +1,18 @@
 /*
  * Opens the frame-type override settings in a modal window for manual testing against the current
  * Revit document, and saves the result to Override.xml in application data. TestUi first gets a
- * model from GetTestModel. That method reloads the saved XML and runs its types and levels through
- * their FindAndUpdateType calls. If nothing usable is saved, it builds a default model with one
- * top-stud override and one vertical-stud override. The model is wrapped in
+ * model from GetTestModel. That method reloads the saved XML, asks whether to open it, and runs its
+ * types and levels through their FindAndUpdateType calls. If nothing usable is saved, or the tester
+ * declines it, it builds a default model with one top-stud and one vertical-stud row per storey,
+ * plus a top-stud row above the highest level. The model is wrapped in
  * FrameTypesOverrideSettingsVm and shown in a TemplateWindowHost whose templates come from a
  * merged resource dictionary. After the window closes, the model's types and level names are
- * refreshed and the same instance is written back to the file.
+ * refreshed and the same instance is written back to the file. If the tester declined a saved
+ * model, this happens only after a confirmation.
  */
 using AppDomainUtils = LanmeNo.Utilities.AppDomainUtils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -38,6 +41,11 @@
         /// </summary>
         private readonly Document _doc;
 
+        /// <summary>
+        /// File in application data that one run writes and the next run can reopen.
+        /// </summary>
+        private const string OverridesFileName = "Override.xml";
+
         public Test(Document doc)
         {
             _doc = doc;
@@ -45,9 +53,10 @@
 
         public void TestUi()
         {
-            // The same instance is serialized after the window closes, so the file receives
-            // whatever state this object holds at that point.
-            var overrides = GetTestModel();
+            // If this run is saved, the same instance is serialized after the window closes, so the
+            // file receives whatever state this object holds at that point.
+            bool replacesSaved;
+            var overrides = GetTestModel(out replacesSaved);
             var vm = new FrameTypesOverrideSettingsVm(overrides, _doc, null);
             // Width and MinWidth are both 1000, so the window cannot be narrowed below its opening
             // width.
@@ -55,22 +64,29 @@
             // Merged before ShowDialog so the template resources are already present while the
             // window is shown.
             SetTemplateDictionaries(window);
-            // ShowDialog blocks until the window closes, and its result is ignored, so the refresh
-            // and save below run on every close.
+            // ShowDialog blocks until the window closes, and its result is ignored. The refresh and
+            // save below are skipped only when the tester keeps the saved overrides that this run
+            // did not open.
             window.ShowDialog();
+            if (replacesSaved && !Confirm("Replace the saved overrides with the ones from this run?"))
+            {
+                return;
+            }
             overrides.GetAllTypes().ForEachExt(t => t.UpdateTypeInfo(_doc, false, false));
             overrides.GetAllLevels().ForEachExt(l => l.RefreshName(_doc));
-            // Uses the same file name that GetTestModel reads, so the next run starts from the
+            // Uses the same file name that GetTestModel reads, so the next run can start from the
             // state saved here.
-            AppDomainUtils.ApplicationData.SerializeXml(overrides, "Override.xml");
+            AppDomainUtils.ApplicationData.SerializeXml(overrides, OverridesFileName);
         }
 
-        private FrameTypesOverrideSettings GetTestModel()
+        private FrameTypesOverrideSettings GetTestModel(out bool replacesSaved)
         {
             // A result that is null or is not a FrameTypesOverrideSettings leaves model null,
-            // which falls through to the default model below.
-            var model = AppDomainUtils.ApplicationData.DeserializeXml(typeof(FrameTypesOverrideSettings), "Override.xml") as FrameTypesOverrideSettings;
-            if(model != null)
+            // which falls through to the default model below without a question.
+            var model = AppDomainUtils.ApplicationData.DeserializeXml(typeof(FrameTypesOverrideSettings), OverridesFileName) as FrameTypesOverrideSettings;
+            // True only when a usable saved model exists and the tester declines to open it.
+            replacesSaved = model != null && !Confirm("Open the saved overrides? Choose No to start from the defaults.");
+            if(model != null && !replacesSaved)
             {
                 // One TypesChecker is shared by every type in the loaded model, each checked
                 // against the global beams cache and the current structural material type.
@@ -88,14 +104,24 @@
                 return model;
                 
             }
-            // With no structural framing symbols, symbol is null, and with no levels, level and
-            // levelLast are null; both default overrides use this same symbol.
-            var symbol = _doc.GetFamilySymbolsOfCategory(BuiltInCategory.OST_StructuralFraming).FirstOrDefault() as FamilySymbol;
-            var levels = _doc.GetAllLevels(); 
-            var level = levels.FirstOrDefault();
-            // With a single level, level and levelLast are the same element, so the vertical range
-            // starts and ends at that level.
-            var levelLast = levels.LastOrDefault();
+            var symbols = _doc.GetFamilySymbolsOfCategory(BuiltInCategory.OST_StructuralFraming).OfType<FamilySymbol>().ToList();
+            // Sorted by elevation, so that each pair of neighbouring levels bounds one storey.
+            var levels = _doc.GetAllLevels().OfType<Level>().OrderBy(l => l.Elevation).ToList();
+            // The last top-stud range runs from the highest level up to the LevelType.MostTop
+            // marker rather than to a concrete level.
+            var topStudRanges = CreateStoreyRanges(levels);
+            topStudRanges.Add(new RangeItem<PersistableElement>
+            {
+                From = new PersistableElement(levels.LastOrDefault()),
+                To = LevelType.MostTop.GetPersistableElementRepresentation()
+            });
+            var verticalStudRanges = CreateStoreyRanges(levels);
+            if (verticalStudRanges.Count == 0)
+            {
+                // With a single level, the range starts and ends at that level; with no levels,
+                // both ends are built from null.
+                verticalStudRanges.Add(CreateRange(levels.FirstOrDefault(), levels.LastOrDefault()));
+            }
             return new FrameTypesOverrideSettings
                 {
                     Horizontal = new FrameElementTypeOverridesGroup<PersistableElement>
@@ -105,21 +131,7 @@
                             new FrameElementTypeOverrides<PersistableElement>
                             {
                                 FrameElementType = StudType.TopStud,
-                                Overrides = new ObservableCollection<TypeAndPrecondition<PersistableElement>>
-                                {
-                                    new TypeAndPrecondition<PersistableElement>
-                                    {
-                                        // The top-stud range runs from the first level up to the
-                                        // LevelType.MostTop marker rather than to a concrete
-                                        // level.
-                                        Preconditions = new RangeItem<PersistableElement>
-                                        {
-                                            From = new PersistableElement(level), 
-                                            To = LevelType.MostTop.GetPersistableElementRepresentation()
-                                        },
-                                        Type = new SerializedTypeByDepth(symbol)
-                                    }
-                                }
+                                Overrides = CreateRows(topStudRanges, symbols)
                             }
                         }
                     },
@@ -130,24 +142,44 @@
                             new FrameElementTypeOverrides<PersistableElement>
                             {
                                 FrameElementType = StudType.VerticalStud,
-                                Overrides = new ObservableCollection<TypeAndPrecondition<PersistableElement>>
-                                {
-                                    new TypeAndPrecondition<PersistableElement>
-                                    {
-                                        // The vertical-stud range is bounded by the first and last
-                                        // levels in the order that GetAllLevels returns them.
-                                        Preconditions = new RangeItem<PersistableElement>
-                                        {
-                                            From = new PersistableElement(level), 
-                                            To = new PersistableElement(levelLast), 
-                                        },
-                                        Type = new SerializedTypeByDepth(symbol)
-                                    }
-                                }
+                                Overrides = CreateRows(verticalStudRanges, symbols)
                             }
                         }
                     },
                 };
+        }
+
+        private static List<RangeItem<PersistableElement>> CreateStoreyRanges(IList<Level> levels)
+        {
+            // Fewer than two levels give an empty list.
+            return levels.Zip(levels.Skip(1), CreateRange).ToList();
+        }
+
+        private static RangeItem<PersistableElement> CreateRange(Level lower, Level upper)
+        {
+            // Each end gets its own PersistableElement, so neighbouring ranges share no instance.
+            return new RangeItem<PersistableElement>
+            {
+                From = new PersistableElement(lower),
+                To = new PersistableElement(upper)
+            };
+        }
+
+        private static ObservableCollection<TypeAndPrecondition<PersistableElement>> CreateRows(
+            IEnumerable<RangeItem<PersistableElement>> ranges, IList<FamilySymbol> symbols)
+        {
+            // Rows cycle through the symbols; with no symbols, every row is built from null.
+            return new ObservableCollection<TypeAndPrecondition<PersistableElement>>(
+                ranges.Select((range, index) => new TypeAndPrecondition<PersistableElement>
+                {
+                    Preconditions = range,
+                    Type = new SerializedTypeByDepth(symbols.Count == 0 ? null : symbols[index % symbols.Count])
+                }));
+        }
+
+        private static bool Confirm(string question)
+        {
+            return MessageBox.Show(question, "Frame type overrides", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void SetTemplateDictionaries(TemplateWindowHost window)
